The SOAP proxy for the EDI service repeats itself in each of its three operations. Each one states the same literal, wrapped message format in full. The two operations that return something also each pack an argument array by hand, take the first element of the result and cast it. A new operation has to copy all of this correctly, and one that drifts would produce a different message. State the shared format and the result handling once each, so that an operation shows only what is its own. Signatures, results and the messages sent must stay exactly as they are.

The three operations, sendEdiMessage, retrieveAvailableEdifactPrints and acknowledgeEdifactPrints, each carry a SoapDocumentMethod attribute with the same five settings: an empty action, the request and response namespaces, literal use and wrapped parameters. Nothing differs between the three copies. The reader has to compare long lines to discover that, and whoever adds a fourth operation has to reproduce the line faithfully. A slip there still compiles and only shows up as a differently shaped envelope at the far end.

The bodies repeat themselves as well. The two operations with a return value both build an object array, pass it to Invoke with the operation name, index the result with [0] and cast to the declared type. The only real content is the name, the arguments and the type. The rest is a convention of the base class, which hands back an array whose first element is the return value.

For the format, the framework already has a place to say it once: SoapDocumentService on the class takes a binding use and a parameter style and sets the default for the document methods inside it. I put Literal and Wrapped there and drop both from the method attributes. Simply omitting them would probably do too, since literal and wrapped are also the framework's documented defaults for document methods. I still prefer to state them, because this is a wire contract with a service someone else runs, and a reader should not need to know the defaults to learn the format. It also means the two routes agree: whether a method takes its format from the class or from the framework, it arrives at the same values.

I leave the empty action and the two namespaces on each method. SoapDocumentService has no setting for request and response namespaces, and leaving them to be derived would rest on a rule I would have to verify against real envelopes. They already go through the ServiceNamespace constant, so the value itself is not duplicated, and a few repeated words are cheaper than a doubtful message.

For the bodies I add a private generic method, InvokeForResult, which takes the operation name and a params array, calls Invoke and returns the first element cast to the requested type. It has to be private: the public methods here are the service's operations and the badge overloads, and a helper is neither. It carries no SOAP attribute, so it should not be taken for an operation.

Take sendEdiMessage with "ABC", "R1" and true. Today it passes { "ABC", "R1", true } to Invoke under the name "sendEdiMessage" and casts element 0 to string. Afterwards the compiler builds that same three-element object array from the params arguments, and the cast to T with T as string does the same thing. For retrieveAvailableEdifactPrints with "R1" and "D7", the array is { "R1", "D7" } either way, and the result is cast to EdifactPrintsResponse as before.

Null needs a thought, because a params parameter given a lone null receives a null array rather than an array holding null. That cannot happen here: one call passes three arguments and the other two, so a null message or device still becomes an element of the array. A null result also behaves the same, since both result types are classes and casting null gives null.

acknowledgeEdifactPrints is the exception. It returns nothing, so there is no first element to read, and sending it through the helper would index an array that is probably empty. It keeps its direct Invoke call and only loses the repeated format settings. I considered a second helper for operations without a result, but with a single such operation it would hide one line behind another.

Callers are unaffected. The mailbox checker calls acknowledgeEdifactPrints and the badge-taking retrieve method, and the synchronous path calls SendEdiMessage; all of these keep their names, parameters and return types. A test should pin the messages rather than the helper: capture the request envelope of each operation against a stub endpoint and check the body element, its namespace, the parameter order and the literal encoding, identical before and after. It should also feed back a canned response for the two operations with results, and confirm that an acknowledgement with an empty response completes without an exception.

@@ -11,7 +11,12 @@
 
 namespace CYRETIX.Sequoia.Gateways.Mcp.ChiefEdiWebService
 {
+    /// <summary>
+    /// Client proxy of the EDI service. Every operation is document/literal with wrapped parameters: the format is stated
+    /// here for all of them, and an operation gives only its action and namespaces.
+    /// </summary>
     [DesignerCategory("code")]
+    [SoapDocumentService(SoapBindingUse.Literal, SoapParameterStyle.Wrapped)]
     [WebServiceBinding(Name = "ChiefEDISoapBinding", Namespace = ChiefEDI.ServiceNamespace)]
     public class ChiefEDI : SoapHttpClientProtocol
     {
@@ -22,19 +27,19 @@
             Url = Properties.Settings.Default.chiefEdiWebServiceUri;
         }
 
-        [SoapDocumentMethod("", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod("", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
         public string sendEdiMessage(string message, string chiefRole, bool operational)
         {
-            return (string)Invoke("sendEdiMessage", new object[] { message, chiefRole, operational })[0];
+            return InvokeForResult<string>("sendEdiMessage", message, chiefRole, operational);
         }
 
-        [SoapDocumentMethod("", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod("", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
         public EdifactPrintsResponse retrieveAvailableEdifactPrints(string chiefRole, string device)
         {
-            return (EdifactPrintsResponse)Invoke("retrieveAvailableEdifactPrints", new object[] { chiefRole, device })[0];
+            return InvokeForResult<EdifactPrintsResponse>("retrieveAvailableEdifactPrints", chiefRole, device);
         }
 
-        [SoapDocumentMethod("", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        [SoapDocumentMethod("", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
         public void acknowledgeEdifactPrints(string chiefRole, string device, string batchId)
         {
             Invoke("acknowledgeEdifactPrints", new object[] { chiefRole, device, batchId });
@@ -50,6 +55,15 @@
         public EdifactPrintsResponse RetrieveAvailableEdifactPrints(BadgeConfiguration badgeConfiguration)
         {
             return retrieveAvailableEdifactPrints(badgeConfiguration.ChiefRole, badgeConfiguration.InterrogationCode);
+        }
+
+        /// <summary>
+        /// Calls an operation that has a return value, with the arguments in the order of its parameters. Invoke gives the
+        /// return value as the first element of its results; an operation without one calls Invoke directly.
+        /// </summary>
+        private T InvokeForResult<T>(string operation, params object[] arguments)
+        {
+            return (T)Invoke(operation, arguments)[0];
         }
     }
 
